When the crafting image panel is given a new binding context during its lifetime, choosing a file type in the picker can run the path-type-changed command several times for one selection. It should run once per selection, however often the context has been replaced, so the image type is not processed repeatedly.

The binding setup creates a new EventToCommandBehavior for FileTypePicker and adds it to the picker's Behaviors on every run, as the comment there already admits. The setup runs again whenever the panel's binding context changes. The SetBinding calls around it tolerate that, because binding the same property again replaces the earlier binding. Behaviors is a collection, though, so each run leaves one more listener on SelectedIndexChanged.

Take a panel that gets context A and later context B. Under the present lines the picker then holds two behaviors, both bound to the path ImagePathTypeChanged. Both most likely follow the picker's current context, so one selection calls B's command twice. If the context is cleared to null in between, that is a third run and a third behavior. With the new lines the picker holds one of these behaviors after each run, and one selection calls the command once. The first run is unaffected: there is nothing to take off, and one behavior is added as before.

I keep the behavior in a field and remove it from the picker before adding its successor. Clearing the whole Behaviors collection would be shorter, but it would also drop any behavior attached to the picker elsewhere, for example in markup. Attaching a single instance once and leaving it there is another option, but it relies on the behavior tracking later context changes by itself. A fresh instance per run keeps the way it picks up its context today. The removal sits right beside the creation, after the ItemsSource and SelectedItem bindings, so the order of the setup stays as it is.

The constructor keeps its parameterless signature, so code that creates the view needs no change. The comment about one new object per run has to be reworded, since the old object no longer stays attached. A test should assign two contexts in turn, change the picker's selected index once, and check that the second context's command runs exactly once and the first one's not at all. Assigning a context, then null, then a context again should also leave a single EventToCommandBehavior from this setup on the picker.

@@ -12,6 +12,10 @@
 
 public partial class CraftingImageView : ContentView, IDisposable
 {
+    // The behavior that the latest binding setup put on FileTypePicker, or null before the first
+    // setup. It is kept so that the next setup can take it off again.
+    private EventToCommandBehavior? _pathTypeChangedBehavior;
+
     public CraftingImageView()
     {
         InitializeComponent();
@@ -42,10 +46,16 @@
         this.FileTypePicker.SetBinding(Picker.ItemsSourceProperty, nameof(CraftingMachineCanvasPageViewModel.ImagePathItemSource));
         this.FileTypePicker.SetBinding(Picker.SelectedItemProperty, nameof(CraftingMachineCanvasPageViewModel.SelectedImagePathItem));
         // The behavior turns the picker's SelectedIndexChanged event into a call of the bound
-        // command. One new behavior object is created and added on every run of this method.
-        var pathTypeChangedBehavior = new EventToCommandBehavior { EventName = nameof(Picker.SelectedIndexChanged) };
-        pathTypeChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(CraftingMachineCanvasPageViewModel.ImagePathTypeChanged));
-        this.FileTypePicker.Behaviors.Add(pathTypeChangedBehavior);
+        // command. Behaviors add up, unlike bindings, so the one from the previous run is taken
+        // off first. Otherwise a single selection would run the command once per context change.
+        if (_pathTypeChangedBehavior is not null)
+        {
+            this.FileTypePicker.Behaviors.Remove(_pathTypeChangedBehavior);
+        }
+
+        _pathTypeChangedBehavior = new EventToCommandBehavior { EventName = nameof(Picker.SelectedIndexChanged) };
+        _pathTypeChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(CraftingMachineCanvasPageViewModel.ImagePathTypeChanged));
+        this.FileTypePicker.Behaviors.Add(_pathTypeChangedBehavior);
         // The picker accepts input only while HasMixedImageTypes is true; otherwise it just
         // displays the selected item.
         this.FileTypePicker.SetBinding(VisualElement.IsEnabledProperty, nameof(CraftingMachineCanvasPageViewModel.HasMixedImageTypes));
